The in-game HUD always gets exactly five hearts and five threat stars, because both counts are fixed inside the scene builder. A scene or game mode that wants a different number of lives or threat levels cannot get one without copying the builder. The counts should be choosable when the menus are built, while today's scene keeps its five and five. A count below one makes no sense for either row. It should be refused clearly before anything is built, rather than quietly producing an empty row or failing halfway through building the canvas.

Today `BuildHud` makes the threat stars with `Enumerable.Range(1, 5)`, naming them ThreatStar1 to ThreatStar5. The `HeartHolder` gets its hearts the same way, Heart1 to Heart5, each with a Left and a Right half image. Neither number can be reached from outside. `Build` takes only the world and the `amazon` flag, and `BuildHud` takes only the canvas and the world. Anyone who wants a three-life mode or a longer threat scale has to fork the builder.

I want two optional parameters on `Build`: a heart count and a star count, both defaulting to five. `BuildHud` then takes them in place of the literal fives. The one caller builds the scene with `GameUi.Build(world, amazon)` and passes the result to `GamePortals.Build`. With defaults, that call compiles as it does now and gets the same HUD, five hearts and five stars. Nothing else about the MenuManager it returns changes.

I considered other places for these numbers. One is a field on `GameWorld`, but the world describes the 3D side (controller, game root, camera, characters), and the counts are purely about how the HUD is laid out. Another is a static setting on the class, but hidden state on a builder that otherwise works only from its arguments would be a step backwards. `Build` already takes a flavour switch as an argument, so the counts sit naturally next to it. They are passed down the same way `world` already is.

The HUD code itself does not change. I expect `HUD` and `HeartHolder` to walk `threatStars` and `hearts` by their length rather than assume five. That still has to be checked in those scripts before anyone picks a count other than five. The game controller's own notion of lives should probably match the heart count too. That lives outside the builder, so the defaults are there to keep today's scene exactly as it is.

Validation belongs at the very top of `Build`, before `Kit.UiObj("Canvas", null)` runs. `Enumerable.Range` with a count of zero returns an empty sequence without complaint, so a zero would give an HUD with no hearts at all. A negative count makes `Range` throw, but only once `BuildHud` is reached. By then the canvas, the MenuManager, the money text and the house-ad popup already exist in the scene. Checking both counts first, and throwing `System.ArgumentOutOfRangeException` with the parameter name and value, means a bad call creates nothing. The file already writes `System.Enum` fully qualified rather than importing `System`, so I qualify the exception the same way instead of adding a using. The message names which row is wrong.

I see no upper limit worth enforcing. Ten hearts is odd but buildable, and layout is the HUD's concern. The names keep their one-based numbering, so the first heart is still Heart1 and the first star still ThreatStar1. Anything that looks these objects up by name keeps working for the first five when the count is at least five.

Some comments describe the fixed five and need rewording. The one above the stars says `Range(1, 5)` yields 1 to 5 and that `threatStars[4]` is ThreatStar5. With a variable count, that is only true of the default. It should say that the last entry carries the count in its name, with the default giving ThreatStar1 to ThreatStar5. The "Five hearts" comment becomes "one heart per count". The new parameters get `<param>` documentation on `Build`, so the limit of at least one is stated where a caller will read it.

Two examples show the change. `Build(world, amazon)` gives, both before and after, a `HeartHolder` with `hearts` of length five (Heart1 through Heart5) and `threatStars` of length five (ThreatStar1 through ThreatStar5). `Build(world, amazon, 3, 7)` could not be expressed before. Afterwards it gives `hearts` of length three, Heart1 to Heart3, and `threatStars` of length seven, with `threatStars[6]` named ThreatStar7. `Build(world, amazon, 0)` now throws before any object is created. A test should pin down three things: the lengths and names for the default and for a non-default pair, that a zero or negative count throws `ArgumentOutOfRangeException` naming the right parameter, and that no Canvas object exists after the throw.

The gauge loop mentions "five HUD fields for each side". That refers to gauge, bar, icon, flash and the second rampage button, not to hearts or stars. It stays as it is, and the left and right gauges are unaffected.

The step order that the `Build` summary warns about is untouched. The HUD is still built before the start screen, which takes `start.hud`. The only new work before it is the two comparisons, which create nothing and reference nothing.

@@ -26,8 +26,13 @@
 	/// ad before the screens that receive them. Reordering these would hand a screen a null
 	/// reference.
 	/// </summary>
-	public static MenuManager Build(GameWorld world, bool amazon)
-	{
+	/// <param name="heartCount">How many hearts the HUD's HeartHolder gets, Heart1 upward; at least one.</param>
+	/// <param name="starCount">How many threat stars the HUD gets, ThreatStar1 upward; at least one.</param>
+	public static MenuManager Build(GameWorld world, bool amazon, int heartCount = 5, int starCount = 5)
+	{
+		// Checked before anything is created, so a bad count leaves no half-built canvas behind.
+		if (heartCount < 1) throw new System.ArgumentOutOfRangeException(nameof(heartCount), heartCount, "The HUD needs at least one heart.");
+		if (starCount < 1) throw new System.ArgumentOutOfRangeException(nameof(starCount), starCount, "The HUD needs at least one threat star.");
 		GameController gc = world.controller;
 		// The root canvas; every screen, panel, message box and consent form below is parented
 		// under it or under one of its children.
@@ -50,7 +55,7 @@
 
 		// The chained assignment puts the same HUD instance in the controller, the MenuManager and
 		// the local used by the start screen.
-		HUD hud = gc.hud = menus.hud = BuildHud(canvas, world);
+		HUD hud = gc.hud = menus.hud = BuildHud(canvas, world, heartCount, starCount);
 		menus.loadingScreen = BuildLoadingScreen(canvas);
 
 		// Start screen, with its try panel, promo and what's-new popups.
@@ -164,7 +169,7 @@
 		return menus;
 	}
 
-	private static HUD BuildHud(Transform canvas, GameWorld world)
+	private static HUD BuildHud(Transform canvas, GameWorld world, int heartCount, int starCount)
 	{
 		HUD hud = Kit.UiObj("HUD", canvas).AddComponent<HUD>();
 		Transform t = hud.transform;
@@ -179,9 +184,9 @@
 		hud.cowScore = Kit.Tmp("CowScoreTxt", hud.scoreHolder.transform, "0");
 		hud.pumpkinScore = Kit.Tmp("PumpkinScoreTxt", hud.scoreHolder.transform, "0");
 		GameObject stars = Kit.UiObj("ThreatStars", t);
-		// Range(1, 5) yields 1 to 5, so threatStars[0] is ThreatStar1 and threatStars[4] is
-		// ThreatStar5.
-		hud.threatStars = Enumerable.Range(1, 5).Select(i => Kit.Image("ThreatStar" + i, stars.transform).gameObject).ToArray();
+		// Range(1, starCount) yields 1 to starCount, so threatStars[0] is ThreatStar1 and the last
+		// entry carries the count in its name; the default five gives ThreatStar1 to ThreatStar5.
+		hud.threatStars = Enumerable.Range(1, starCount).Select(i => Kit.Image("ThreatStar" + i, stars.transform).gameObject).ToArray();
 		// The gauge on the right, or on the left in left-hand mode (EnterGameMode picks one).
 		foreach (bool left in new[] { false, true })
 		{
@@ -207,8 +212,9 @@
 		hearts.heartRed = Kit.Sprite("heartRed");
 		hearts.heartWhite = Kit.Sprite("heartWhite");
 		hearts.heartFlash = Kit.Image("HeartFlash", hearts.transform).gameObject;
-		// Five hearts, each built from a left and a right half image.
-		hearts.hearts = Enumerable.Range(1, 5).Select(i =>
+		// One heart per count, Heart1 upward (five by default), each built from a left and a right
+		// half image.
+		hearts.hearts = Enumerable.Range(1, heartCount).Select(i =>
 		{
 			Heart h = Kit.UiObj("Heart" + i, hearts.transform).AddComponent<Heart>();
 			h.left = Kit.Image("Left", h.transform);
